The track switch is only exercised in one direction. The lever is pushed from Right to Left exactly once. Nothing checks that a lever starting Left on an even play can be pushed back Right, or that the track stops blocking when it is. Nothing checks that a drag toward the side the lever already leans on is ignored, or that every real turn plays its sound. The Left start also checks only state, collider and angle, not sprite orders. The switch tests should cover both directions and these cases, without repeating the stop-and-drag setup in every test.

The switch coverage today rests on two tests. LeverStartsLeftOnEvenPlays sets the E_01 pref to 1, builds the switch, and asserts three things: the lever's state is Left, the track collider is solid, and the lever stands at 45 degrees. TrackSwitchStopsTheTrainLetsTheLeverTurnTheTrackAndReleasesIt starts with no pref, so the lever is Right. It runs the head into the left trigger and then into the switch, waits 2.9 s and then 0.5 s for the lever to become touchable, and raises one drag gesture on the DragRecognizer. That gesture is placed 100 pixels above the lever's screen point with a DeltaMove of (-50, 0). The test then asserts that the lever went Left, the track became solid, the dock dropped to order 2, and track_change played.

So the only transition the suite ever drives is Right to Left. A regression in the other direction would pass every test. Left to Right would have to make the track a trigger again and raise both sprites back to their up orders. The Switch builder documents all four orders in its SpriteOrdeManage: the red bar at 9 up and 1 down, the dock at 8 up and 2 down. Only two of these values, 9 and 2, are ever asserted.

A second gap is the no-op case. With the lever already Right, a drag further right should leave everything as it is. Nothing pins that down. A handler that flipped the lever on any horizontal movement, whatever its sign, would still pass the one existing drag.

The third gap is smaller. The Left start asserts rotation and the collider, but not the sprite orders. Those orders are part of how the lever looks when a level opens with it already Left.

Before adding tests, I want the repeated setup in helpers, because every new case needs the same two steps. The first is stopping the train and waiting for the lever. The second is raising a sideways drag. The gesture is one long line that builds a DragGesture from the lever's screen point, and copying it four more times would hide what each test varies, which is only the sign of dx.

I'll add two helpers next to Switch. StopAtSwitch runs the head into m_LeftTrigger and then into the switch, and runs 3.4 s. That is the 2.9 s plus 0.5 s after which the track test finds the rocker bar's collider enabled. PushLever computes the screen point with Camera.main.WorldToScreenPoint, raises the gesture 100 pixels above it with DeltaMove (dx, 0), and runs 0.2 s, matching the wait the track test already uses.

I keep StopAtSwitch from absorbing the assertions inside the track test. That test checks isRed right after the left trigger, stopMove right after the switch, and TweenScale enabled with the collider still off at 2.9 s. All of those sit between the steps, and none of them may be dropped. So the existing test keeps its own sequence, and only the gesture and its 0.2 s wait collapse into PushLever(sw, -50). Every assertion after it stays as it is: Left, solid track, dock at 2, track_change heard.

I considered giving Switch a parameter to pre-stop the train, but Switch is about building the scene, and LeverStartsLeftOnEvenPlays uses it without any train interaction. A separate helper keeps that split. Switch still builds a ring only when none tagged PullRing exists. So a test that wants the ring calls PullRing() first and keeps the reference, the same way the track test does. Switch also gets a short doc comment, matching the other builders in the class.

The first new test starts from the pref set to 1 and calls Level, PullRing, Switch and StopAtSwitch. It asserts stopMove and that the rocker bar's collider is enabled, then calls PushLever(sw, 50). I expect the lever to be Right, the track collider a trigger, the red bar at 9, the dock at 8, and track_change in Heard. After that the ring goes to its limit, and the same 0.04 s plus 4.3 s the track test uses should end with the light no longer red and the player in control. That shows the release does not depend on which way the lever was turned.

Taking that case with its values: the lever starts Left, so by the same pattern the red bar should be at 1 and the dock at 2. A +50 drag from 100 pixels above mirrors the -50 drag that turns Right into Left. So it should leave Right, trigger true, and orders 9 and 8. Without this test, code that never raised the orders again would keep 1 and 2 after the turn and pass the suite anyway.

The second new test starts Right with no pref, stops at the switch, and calls PushLever(sw, 50). The lever should stay Right, the track should stay a trigger, the red bar should stay at 9, and Heard should not contain track_change. A -50 drag then turns it Left with exactly one track_change. A +50 drag turns it back Right, and Heard should then hold exactly two track_change entries, counted through LINQ, which the file already imports. Counting matters here: Contains would be satisfied by the first turn alone and would miss a second turn that failed to play its sound.

For LeverStartsLeftOnEvenPlays I add two asserts: red bar sortingOrder 1 and dock sortingOrder 2. The track test already shows the orders are applied at start, since it asserts 9 for the red bar before any drag. A Left start should therefore show the down orders right away.

There are a few edge cases. PlayerPrefs carry over only if GameTest leaves them. The existing Left-start test sets E_01 and the track test relies on there being no pref, so GameTest probably resets prefs between tests, and I follow the same pattern. Heard should likewise be per test, which the new DoesNotContain assert depends on. StopAtSwitch calls Enter, which the file only ever calls from test bodies. So I make StopAtSwitch an instance method, which works whether Enter is static or not. PushLever only calls Run and Camera.main, and the static Switch and Drag helpers already call Run.

The header comment describes the builders. I extend it to say that the switch tests stop the train with one helper and turn the lever with another, so the description stays true.

@@ -5,7 +5,9 @@
  * track switch, and tests wire their fields the way a scene would. Food also registers its object
  * with Engine.Asset under its name. Switch builds a pull ring only when none tagged PullRing
  * exists, so a test that made one first keeps its own reference. Switch looks the Counter up in
- * the current scene, so its callers load a level first.
+ * the current scene, so its callers load a level first. The switch tests stop the train at the
+ * switch with StopAtSwitch and turn the lever with PushLever, a sideways drag raised on its
+ * recognizer.
  */
 using System.Linq;
 using UnityEngine;
@@ -260,6 +262,10 @@
         Assert.Equal(0, first.transform.localPosition.y, 3);
     }
 
+    /// <summary>
+    /// Builds a disabled switch trigger with its left trigger, light, solid track, sprite orders
+    /// and a rocker bar at (30, 5) driven by a drag recognizer, then runs 0.2 s.
+    /// </summary>
     static RockerBarSwitch Switch()
     {
         if (GameObject.FindWithTag("PullRing") == null) PullRing();
@@ -284,6 +290,28 @@
         return bar;
     }
 
+    /// <summary>
+    /// Runs the train's head into the switch's left trigger and then the switch itself, and waits
+    /// 3.4 s, long enough for the lever to scale in and become touchable.
+    /// </summary>
+    void StopAtSwitch(TrainMove train, SwitchRoadManage sw)
+    {
+        Enter(train.trainBodyHead, sw.m_LeftTrigger);
+        Enter(train.trainBodyHead, sw.gameObject);
+        Run(3.4f);
+    }
+
+    /// <summary>
+    /// Raises a drag gesture on the lever's recognizer 100 pixels above the lever's screen point,
+    /// moving dx pixels sideways, and waits 0.2 s for the lever to settle.
+    /// </summary>
+    static void PushLever(SwitchRoadManage sw, float dx)
+    {
+        Vector2 screen = Camera.main.WorldToScreenPoint(sw.m_RockerBar.transform.position);
+        sw.m_RockerBar.GetComponent<DragRecognizer>().Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = screen + new Vector2(0, 100), DeltaMove = new Vector2(dx, 0) });
+        Run(0.2f);
+    }
+
     [Fact]
     public void LeverStartsLeftOnEvenPlays()
     {
@@ -295,6 +323,9 @@
         Assert.Equal(RockerBarSwitch.RockerBarState.Left, bar._rockerBarState);
         Assert.False(bar._SwitchRoadManage.targetTerrain[0].collider2D.isTrigger);
         Assert.Equal(45, bar.transform.rotation.eulerAngles.z, 2);
+        // Both sprites start at their down orders: the red bar at 1 and the dock at 2.
+        Assert.Equal(1, bar._SwitchRoadManage._spriteOrdeManage.redBarSprite.sortingOrder);
+        Assert.Equal(2, bar._SwitchRoadManage._spriteOrdeManage.rockerBarDockSprite.sortingOrder);
     }
 
     [Fact]
@@ -322,13 +353,10 @@
         Assert.False(sw.m_RockerBar.collider2D.enabled);
         Run(0.5f);
         Assert.True(sw.m_RockerBar.collider2D.enabled);
-        // A drag gesture 100 pixels above the lever's screen point and moving 50 to the left is
-        // raised directly on the recognizer.
-        Vector2 screen = Camera.main.WorldToScreenPoint(sw.m_RockerBar.transform.position);
-        sw.m_RockerBar.GetComponent<DragRecognizer>().Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = screen + new Vector2(0, 100), DeltaMove = new Vector2(-50, 0) });
-        Run(0.2f);
-        // Within 0.2 s the lever is Left, the track is solid, the dock drops to its down order of
-        // 2, and track_change has played.
+        // A drag 50 pixels to the left is raised on the recognizer. Within 0.2 s the lever is
+        // Left, the track is solid, the dock drops to its down order of 2, and track_change has
+        // played.
+        PushLever(sw, -50);
         Assert.Equal(RockerBarSwitch.RockerBarState.Left, bar._rockerBarState);
         Assert.False(sw.targetTerrain[0].collider2D.isTrigger);
         Assert.Equal(2, sw._spriteOrdeManage.rockerBarDockSprite.sortingOrder);
@@ -344,4 +372,55 @@
         Assert.Equal("bleeps_loop", Heard.Last());
         Assert.Equal(TrainMove.TrainControl.PlayerControl, train._trainControl);
     }
+
+    [Fact]
+    public void LeverStartingLeftIsPushedBackRightAndTheTrackStopsBlocking()
+    {
+        // From the Left start of an even play, the train stops at the switch and the lever comes up.
+        PlayerPrefs.SetInt("E_01", 1);
+        TrainMove train = Level();
+        DragPullRing ring = PullRing();
+        RockerBarSwitch bar = Switch();
+        SwitchRoadManage sw = bar._SwitchRoadManage;
+        StopAtSwitch(train, sw);
+        Assert.True(train.stopMove);
+        Assert.True(sw.m_RockerBar.collider2D.enabled);
+        // A drag 50 pixels to the right makes the lever Right, the track a trigger again, both
+        // sprites return to their up orders of 9 and 8, and track_change plays.
+        PushLever(sw, 50);
+        Assert.Equal(RockerBarSwitch.RockerBarState.Right, bar._rockerBarState);
+        Assert.True(sw.targetTerrain[0].collider2D.isTrigger);
+        Assert.Equal(9, sw._spriteOrdeManage.redBarSprite.sortingOrder);
+        Assert.Equal(8, sw._spriteOrdeManage.rockerBarDockSprite.sortingOrder);
+        Assert.Contains("track_change", Heard);
+        // The ring still releases the train: 4.3 s later the light is off red and the player drives.
+        Enter(ring.gameObject, ring.limitTrigger);
+        Run(0.04f);
+        Run(4.3f);
+        Assert.False(sw.trafficLightAnim.GetBool("isRed"));
+        Assert.Equal(TrainMove.TrainControl.PlayerControl, train._trainControl);
+    }
+
+    [Fact]
+    public void LeverPushedTheWayItAlreadyLeansStaysPutAndEachTurnPlaysItsSound()
+    {
+        // With no pref the lever starts Right, and a drag 50 pixels further right changes nothing.
+        TrainMove train = Level();
+        RockerBarSwitch bar = Switch();
+        SwitchRoadManage sw = bar._SwitchRoadManage;
+        StopAtSwitch(train, sw);
+        PushLever(sw, 50);
+        Assert.Equal(RockerBarSwitch.RockerBarState.Right, bar._rockerBarState);
+        Assert.True(sw.targetTerrain[0].collider2D.isTrigger);
+        Assert.Equal(9, sw._spriteOrdeManage.redBarSprite.sortingOrder);
+        Assert.DoesNotContain("track_change", Heard);
+        // Turning it Left and then back Right plays track_change once for each turn.
+        PushLever(sw, -50);
+        Assert.Equal(RockerBarSwitch.RockerBarState.Left, bar._rockerBarState);
+        Assert.Equal(1, Heard.Count(s => s == "track_change"));
+        PushLever(sw, 50);
+        Assert.Equal(RockerBarSwitch.RockerBarState.Right, bar._rockerBarState);
+        Assert.True(sw.targetTerrain[0].collider2D.isTrigger);
+        Assert.Equal(2, Heard.Count(s => s == "track_change"));
+    }
 }
